The volume-part atom scanner trusts its own byte counting instead of the size each atom declares. A table atom that appears before any data atom leaves its offset entries unread, so the next "header" is read from the middle of the table. Short reads at the end of a truncated volume are never detected: stale buffer bytes become block offsets or geometry. An uncompressed block may also be read only partly.

The scan should always resume at the end each atom declares. It should keep only offsets really present in the file, and read block data completely where the file holds it.

The VolumePart constructor walks a volume file atom by atom. Each pass reads a 76-byte header and takes the atom's total size, header included, from it. It derives vmp, the payload size, from that total. Then it branches on the atom type. Every branch moves the stream by its own reckoning. The table branch reads 24 bytes, then 4 bytes per entry (only when a data atom has already been seen), then 4 trailing bytes. The small-atom branch reads vmp bytes, and the large data atom branch and the fallback seek vmp forward. Nothing ties the table branch's position back to the atom size, so its reads must match the declared size exactly.

The first real fault is the table branch when segment is still null. Take a table atom that declares 3 entries and a total size of 116 (76 + 24 + 12 + 4). The branch reads the 24-byte prefix and skips the entry loop because no data atom has been seen. It then reads the "trailing 4 bytes", which are really the first entry. The next header read starts 4 bytes into the entries, so the type string and size are garbage. From there the scan either breaks on a zero size, throws FD on a negative vmp, or seeks to some arbitrary place. The comment says offsets are only stored after a data atom, but the entries are never skipped.

The second fault is that every Stream.Read result is ignored. At the end of a truncated volume, Read returns fewer bytes or 0, and atomBuffer keeps whatever it held before. Suppose a table declares 100 entries and the file ends after 10 of them. The loop stores those 10. Each later Read returns 0 and leaves the 10th entry in atomBuffer[0..3], so 90 more copies of it go into offsetTable. segment.endBlock is already set to startBlock + 99. Blocks 11 through 100 of that segment then all decode the data of block 10 instead of reading as zeros. The same stale-buffer problem hits the 76-byte header read when fewer than 76 bytes remain, and the small-atom read whose geometry values are taken from offsets 4 to 15 whatever vmp is. It also hits the uncompressed path of ReadSegment, which reads buffer.Length bytes once and never checks the count.

The fix I want is structural rather than a patch in the table branch. I record atomStart before the header read. After computing vmp, I compute atomEnd as Position + vmp. When the declared payload runs past the end of the file, atomEnd is the file length instead. Every branch then ends with one seek to atomEnd at the bottom of the loop body. The per-branch Seek(vmp, Current) calls and the trailing-4-byte read go away. The table branch no longer has to account for every byte it leaves unread. Entries skipped because segment is null, the trailing word, and any extra payload a writer might add are all passed over the same way. The 116-byte table above now leaves the stream at atomStart + 116, exactly where the next header begins.

I considered adding an else to the segment check that seeks over 4 * atomNums bytes. That mends only the one case and still leaves the position dependent on the branch guessing the layout right. The declared size is already parsed and already used by every other branch, so making it the single authority is both smaller in concept and safer. It also helps the data atom branch: DataOffset becomes atomStart, which equals the old Position - headerSize.

For short reads I add a small private ReadFully helper to VolumePart. It loops on stream.Read until the count is met or Read returns 0, and returns the number of bytes obtained. A FileStream usually fills a request except at the end of the file, so in practice this mostly changes behaviour at EOF. That is exactly where the stale-buffer problem lives. The 13-byte file header goes through it, and a file too short for the header now throws the same FD exception as a malformed one. Before, a 10-byte file whose byte 8 was 1 could slip past, because the remaining header bytes were zeros left in a fresh buffer. The 76-byte atom header goes through it too. If fewer than 76 bytes remain, or fewer arrive, the scan stops, the way it already stops at the end atom or a zero size.

In the table branch, the 24-byte prefix needs at least 24 bytes of payload and a full read. Otherwise the atom cannot carry a count, so I seek to atomEnd and continue. The continue skips the common seek, which is why that path seeks on its own. When offsets are to be stored, the existing FD checks stay. I add one more: 24 + 4 * atomNums must fit within vmp, computed in long so a large count cannot overflow. A table claiming more entries than its own atom holds would otherwise read into the next atom's header. Such a file never parsed correctly before, so rejecting it with the same exception the other checks use changes nothing that worked.

Entries are now read in chunks of up to atomBuffer.Length / 4, which is 16384 entries per read, instead of one 4-byte Read per entry. Within a chunk I convert only the whole entries actually obtained. If a chunk comes back short, the loop stops. segment.endBlock is then set from the real BlockCount rather than from the declared count. In the truncated example this gives 10 stored entries and endBlock = startBlock + 9. ReadSegment finds no segment for the other 90 blocks, and ReadSector has already cleared blockBuffer, so they read as zeros as the existing comment promises. Bulk reading is not the goal, but the chunked loop is the natural place to detect a partial entry, and it drops a syscall per block as a side effect.

The small-atom branch records how many payload bytes actually arrived. The compressed text atoms build their MemoryStream from that count instead of vmp. If it is under 2, the MemoryStream constructor throws inside the existing try and the catch swallows it, as it does for bad deflate data today. Both geometry branches now require at least 16 payload bytes, since they read three 32-bit values starting at offset 4. A shorter geometry atom is ignored rather than filled from leftover buffer contents. If that leaves the first part without geometry, the outer constructor already throws FD on a non-positive block total.

ReadSegment's uncompressed path switches to ReadFully. A block that runs past the end of the file keeps the bytes present and leaves the rest zero from the caller's Array.Clear. I update the comment to say so. The compressed path already loops on the DeflateStream and stays as it is. The top-of-file summary changes slightly to say that parts walk atoms by their declared sizes. The comment above the table branch's segment check now says that entries met before a data atom are skipped with the rest of the atom.

Some things stay exactly as they are: the MultiVolumeReader constructor and its sibling-file loop, FillCache, ReadSector, the offset encoding with its compressed top bit, the relativeOffsets test on the part's first entry, and the logging when a table goes past TotalBlocks. DiskStream constructs the reader with a path and a sector size, and that signature and its results for well-formed volume sets are untouched. Only the way VolumePart walks and reads its file changes.

Progress is guaranteed. Each iteration consumes a full 76-byte header before it can reach the seek, and atomEnd is never before the current position because vmp is non-negative. A huge 64-bit size that casts to a negative long still throws FD through the existing vmp check. A positive size that overshoots the file is clamped to the file length, so the loop ends after that atom. A data atom cut off by the end of the file is still recorded, as before.

Tests should pin down four cases. A table atom placed before the first data atom must not disturb parsing of the atoms after it. A volume truncated inside a table must keep only the complete entries and end the segment there, so the blocks past that point read as zeros. A volume truncated inside an uncompressed block must return the present bytes followed by zeros. A well-formed multi-file set must produce the same offsetTable, segment ranges and sector data as before.

@@ -1,6 +1,6 @@
 /*
  * Presents a disk image split over one or more volume files as one sector-addressable source. Each
- * VolumePart scans its file's atoms, recording where block data lives and copying each block's
+ * VolumePart walks its file's atoms by their declared sizes, recording where block data lives and copying each block's
  * 32-bit offset into one offsetTable shared by ref across all parts. The first part allocates that
  * table once it reads the geometry atom. The constructor opens the given file and, if geometry was
  * found, opens numbered sibling files in order, each starting at the running block count.
@@ -264,7 +264,8 @@
 
 				// The 13-byte file header must have 1 at byte 8, a nonzero little-endian 16-bit
 				// value at byte 9 and zero at byte 11.
-				this.stream.Read(this.atomBuffer, 0, 13);
+				// A file too short to hold the whole header is rejected like one with a bad header.
+				if (this.ReadFully(this.atomBuffer, 0, 13) < 13) throw new ApplicationException(StringTable.FD());
 				if (this.atomBuffer[8] != 1 || Utilities.ToLittleEndian16(BitConverter.ToUInt16(this.atomBuffer, 9)) == 0 || Utilities.ToLittleEndian16(BitConverter.ToUInt16(this.atomBuffer, 11)) != 0)
 					throw new ApplicationException(StringTable.FD());
 
@@ -275,7 +276,10 @@
 				uint headerSize = 76u; this.SetBlockCount(0);
 				while (this.stream.Position < this.stream.Length)
 				{
-					this.stream.Read(this.atomBuffer, 0, (int)headerSize);
+					// A tail shorter than an atom header cannot start another atom.
+					long atomStart = this.stream.Position;
+					if (this.stream.Length - atomStart < headerSize) break;
+					if (this.ReadFully(this.atomBuffer, 0, (int)headerSize) < headerSize) break;
 					int pi = 0;
 					string atomType = Utilities.TruncateAtNull(Encoding.ASCII.GetString(this.atomBuffer, pi, 16));
 					pi += 16;
@@ -293,59 +297,77 @@
 					long vmp = (long)atomToRead - headerSize;
 					if (vmp < 0) throw new ApplicationException(StringTable.FD());
 
+					// Every atom is left at the end its size declares, whatever its branch read,
+					// so a table atom met before any data atom or an atom with extra payload cannot
+					// shift the next header. An atom running past the end of the file ends there.
+					long remaining = this.stream.Length - this.stream.Position;
+					long atomEnd = vmp > remaining ? this.stream.Length : this.stream.Position + vmp;
+
 					/* Atom types */
 					if (atomType.Equals(StringTable.LL()))
 					{
 						// The table payload starts with 24 bytes whose first 32-bit value is the
 						// number of block offsets that follow.
-						this.stream.Read(this.atomBuffer, 0, 24);
+						// A table atom too short for this prefix holds no offsets; the walk moves on
+						// to the next atom.
+						if (vmp < 24 || this.ReadFully(this.atomBuffer, 0, 24) < 24)
+						{
+							this.stream.Seek(atomEnd, SeekOrigin.Begin);
+							continue;
+						}
 						int atomNums = (int)Utilities.ToLittleEndian32(BitConverter.ToUInt32(this.atomBuffer, 0));
 
 						// Going past the declared total is only logged; the bounds check below
 						// still refuses writes past the end of offsetTable.
 						if (this.BlockCount() + atomNums > this.TotalBlocks()) Utilities.WriteLog(StringTable.Yo());
 						// Offsets are stored only after a data atom has been seen, and they are
-						// tied to the most recent one.
+						// tied to the most recent one; otherwise the entries are skipped with the
+						// rest of the atom.
 						if (segment != null)
 						{
 							if (offsetTable == null || atomNums < 0 || firstVmpOffset >= offsetTable.Length
-								|| (long)firstVmpOffset + this.BlockCount() + atomNums > offsetTable.Length)
+								|| (long)firstVmpOffset + this.BlockCount() + atomNums > offsetTable.Length
+								|| 24L + 4L * atomNums > vmp)
 								throw new ApplicationException(StringTable.FD());
 
 							// A part starting at block 1000 that already holds 200 blocks and
-							// reads 50 entries gets segment blocks 1200..1249.
+							// reads 50 entries gets segment blocks 1200..1249. Entries are read in
+							// chunks that fill atomBuffer; if the file ends inside the table, only
+							// the complete entries are kept and endBlock stops at the last of them.
 							segment.startBlock = firstVmpOffset + this.BlockCount();
-							segment.endBlock = segment.startBlock + atomNums - 1;
-
-							for (int i = 0; i < atomNums; i++)
+							int done = 0;
+							while (done < atomNums)
 							{
-								this.stream.Read(this.atomBuffer, 0, 4);
-
-								offsetTable[firstVmpOffset + this.BlockCount()] = Utilities.ToLittleEndian32(BitConverter.ToUInt32(this.atomBuffer, 0));
-								int pai = this.BlockCount();
-								this.SetBlockCount(pai + 1);
-
+								int chunk = Math.Min(atomNums - done, this.atomBuffer.Length / 4);
+								int got = this.ReadFully(this.atomBuffer, 0, chunk * 4) / 4;
+								for (int i = 0; i < got; i++)
+								{
+									offsetTable[firstVmpOffset + this.BlockCount()] = Utilities.ToLittleEndian32(BitConverter.ToUInt32(this.atomBuffer, i * 4));
+									int pai = this.BlockCount();
+									this.SetBlockCount(pai + 1);
+								}
+								done += got;
+								if (got < chunk) break;
 							}
+							segment.endBlock = firstVmpOffset + this.BlockCount() - 1;
+
 							// Tests the first entry of this part with the compressed bit masked
 							// off.
 							if ((offsetTable[firstVmpOffset] & 0x7FFFFFFFu) < 512) this.relativeOffsets = true;
 						}
-
-						/* trailing 4 bytes of the atom */
-						this.stream.Read(this.atomBuffer, 0, 4);
 					}
 
 					else if (vmp < this.atomBuffer.Length)
 					{
 						// Payloads under 64 KiB are read whole into atomBuffer for the type checks
-						// below.
-						this.stream.Read(this.atomBuffer, 0, (int)vmp);
+						// below; payload is how much of it the file really holds.
+						int payload = this.ReadFully(this.atomBuffer, 0, (int)vmp);
 						/* Atom Types with data less than < 64kb, processed to the memory */
 						if (atomType.Equals(StringTable.Lm()) || atomType.Equals(StringTable.LN()))
 						{
 							try
 							{
-								MemoryStream buffer = new MemoryStream(this.atomBuffer, 2, (int)vmp - 2);
+								MemoryStream buffer = new MemoryStream(this.atomBuffer, 2, payload - 2);
 								MemoryStream bufferPack = new MemoryStream();
 								using (var decompressor = new System.IO.Compression.DeflateStream(buffer, System.IO.Compression.CompressionMode.Decompress, leaveOpen: true))
 								{
@@ -364,11 +386,12 @@
 							}
 						}
 
-						else if (atomType.Equals(StringTable.Ln()) || atomType.Equals(StringTable.YP()))
+						else if ((atomType.Equals(StringTable.Ln()) || atomType.Equals(StringTable.YP())) && payload >= 16)
 						{
 							// Geometry is read as little-endian 32-bit values from payload offset
 							// 4: total blocks, sectors per block and sector size. The first part
-							// to reach this point allocates the shared offsetTable.
+							// to reach this point allocates the shared offsetTable. A payload
+							// shorter than 16 bytes cannot hold all three and is ignored.
 							pi = 4; this.SetTotalBlocks((int)Utilities.ToLittleEndian32(BitConverter.ToUInt32(this.atomBuffer, pi)));
 							pi += 4; this.SetSectorsPerBlock((int)Utilities.ToLittleEndian32(BitConverter.ToUInt32(this.atomBuffer, pi)));
 							pi += 4; this.SetSectorSize((int)Utilities.ToLittleEndian32(BitConverter.ToUInt32(this.atomBuffer, pi)));
@@ -377,7 +400,7 @@
 							if (offsetTable == null) offsetTable = new uint[this.TotalBlocks()];
 
 						}
-						else if (atomType.Equals(StringTable.jL()) && this.HeaderRead() == false)
+						else if (atomType.Equals(StringTable.jL()) && this.HeaderRead() == false && payload >= 16)
 						{
 							// Uses the same geometry layout, but only while no geometry atom has
 							// been read. It does not set HeaderRead, so the outer constructor will
@@ -400,15 +423,12 @@
 					else if (atomType.Equals(StringTable.Lp()))
 					{
 						// Large data atoms are not read here; only their header position is
-						// recorded and the payload is skipped.
+						// recorded and the payload is skipped with the common seek below.
 						segment = new VolumeSegment(); this.segments.Add(segment);
-						segment.DataOffset = this.stream.Position - headerSize;
-						this.stream.Seek(vmp, SeekOrigin.Current);
+						segment.DataOffset = atomStart;
 					}
-					else
-					{
-						this.stream.Seek(vmp, SeekOrigin.Current);
-					}
+
+					this.stream.Seek(atomEnd, SeekOrigin.Begin);
 				}
 
 				// Inclusive last block, which equals StartBlock - 1 when the part holds no blocks.
@@ -422,6 +442,22 @@
 			~VolumePart()
 			{
 				Utilities.DisposeQuietly(this.stream);
+			}
+
+			/// <summary>
+			/// Reads until count bytes are in buffer or the file ends, and returns how many were
+			/// read, so callers never take stale buffer contents for file data.
+			/// </summary>
+			private int ReadFully(byte[] buffer, int offset, int count)
+			{
+				int total = 0;
+				while (total < count)
+				{
+					int got = this.stream.Read(buffer, offset + total, count - total);
+					if (got <= 0) break;
+					total += got;
+				}
+				return total;
 			}
 
 			/// <summary>
@@ -470,8 +506,9 @@
 					if (this.relativeOffsets) this.stream.Seek(segment.DataOffset + offset, SeekOrigin.Begin);
 					else this.stream.Seek(offset, SeekOrigin.Begin);
 
-					// Uncompressed blocks are copied as buffer.Length raw bytes from the offset.
-					this.stream.Read(buffer, 0, buffer.Length);
+					// Uncompressed blocks are copied as buffer.Length raw bytes from the offset; a
+					// block cut short by the end of the file leaves the rest of the buffer zero.
+					this.ReadFully(buffer, 0, buffer.Length);
 				}
 			}
 		}
